A snippet can be placed in an existing group or a new one, but the two choices don't exclude each other. Both can be on at once, and saving is allowed while "choose an existing group" is on even though no group has been picked. Picking one mode should clear the other, and that mode should require a selected group before saving.

Today `AddGroup` and `ChooseGroup` are two independent bool properties. Each setter only stores its own field and raises its own notification. Turning `AddGroup` on therefore leaves `ChooseGroup` as it was, and the constructor starts it at true. The form can end up claiming both modes at once, and nothing says whether `NewGroup` or `SelectedGroup` is meant. `CanSaveSnippet` also checks the group only on the `AddGroup` side, where a blank `NewGroup` fails. When `ChooseGroup` is on, `_SelectedGroup` may still be null and the command stays enabled.

I want the two flags to act as a pair. When one is set to true, its setter sets the other to false through the property, so bindings are told about both. Only a true value triggers this. Setting a flag to false never flips the other one on. The recursion is safe: setting `AddGroup` true assigns `ChooseGroup = false`, and that setter either returns early or just clears, without calling back into `AddGroup` with true. I prefer this to leaving the coupling to the view with radio buttons, because the view model is what `CanSaveSnippet` reads. It should not be able to hold a contradictory state.

In `CanSaveSnippet` I add one more clause: `ChooseGroup` being on with no `_SelectedGroup` makes it invalid. The existing `NewGroup` rule and its comment stay accurate as they are. If both flags are false, no group rule applies, as before.

Example: a new form with a language of id 3, title "Sort" and description "Quick sort", and no group picked. `ChooseGroup` is true from the constructor. The present code returns true. The new code returns false until a group is selected. Second example: setting `AddGroup` to true now also makes `ChooseGroup` false. The same fields with `NewGroup` "Algorithms" then save without any selected group. A test should check both of these cases. It should also check that setting `AddGroup` to false leaves `ChooseGroup` false rather than turning it back on.

@@ -217,6 +217,12 @@
                 if (_AddGroup == value) return;
                 _AddGroup = value;
                 NotifyPropertyChanged("AddGroup");
+                // Adding a new group and choosing an existing one exclude each other, so
+                // switching this mode on clears the other one.
+                if (value)
+                {
+                    ChooseGroup = false;
+                }
             }
         }
 
@@ -231,6 +237,10 @@
                 if (_ChooseGroup == value) return;
                 _ChooseGroup = value;
                 NotifyPropertyChanged("ChooseGroup");
+                if (value)
+                {
+                    AddGroup = false;
+                }
             }
         }
 
@@ -289,6 +299,8 @@
             // A new group name is required only when AddGroup is set: AddGroup false with NewGroup
             // empty passes, while AddGroup true with NewGroup of spaces fails.
             valid = valid && !(AddGroup && string.IsNullOrWhiteSpace(NewGroup));
+            // Likewise, choosing an existing group requires that one is actually selected.
+            valid = valid && !(ChooseGroup && _SelectedGroup == null);
             return valid;
         }
     }
